Running the tool with "set" registers the tray executable to start with Windows, but the tool offers no way to take that registration back. Accept "unset" to remove just that startup entry, so an administrator can turn autostart off without editing the registry by hand.

The setup sequence calls RegistStartProgram, which looks up KeyName under the machine-wide Run key and writes runPath when nothing is there. That method only ever adds. It has no path that deletes the value, and the argument handling has no counterpart to the setup branch, so passing "unset" today performs no registry work at all. Anyone who wants the tray program to stop launching at logon has to find the value and delete it themselves.

I want the removal to live inside RegistStartProgram, switched by an optional remove parameter, rather than in a second helper. The method already holds both SubKey and KeyName as locals, so a separate helper would need its own copies of those strings, and the two could drift apart until removal misses what registration wrote. Defaulting the parameter to false lets the existing call in the setup sequence stand as it is. The new branch calls only this one method: the associations, the uninstall entry and the deleted cache files are separate concerns, and "unset" should not pretend to reverse them.

Take a machine where the value exists. With "unset", nothing changes at present; afterwards the read-only key is closed, reopened for writing, the value is deleted and a line with its name is printed. If the value is absent, neither condition holds, so nothing is written or printed by the method and a repeated "unset" is harmless. With "set", remove is false and the check is still whether GetValue returns null, so the add path behaves as before.

Removal goes by name only, so a value that points at some other path is deleted too; the summary comment has to say so. Passing false to DeleteValue covers the value vanishing between the check and the delete. If the key cannot be opened for writing, the failure lands in the method's existing catch. A test should pin down set followed by unset, unset twice in a row, and that plain set still keeps an existing value.

@@ -43,6 +43,11 @@
 
                         DeleteVenvInfo();
                     }
+                    else if (input == "unset")
+                    {
+                        // Only the startup entry is taken back; the other "set" steps stay as they are.
+                        RegistStartProgram(remove: true);
+                    }
                 }
             }
             catch (Exception e)
@@ -83,9 +88,10 @@
         /// <summary>
         /// Adds the tray executable under the HKLM Run key only when no value with this name
         /// exists; an existing value is kept even if it points elsewhere. The key is reopened for
-        /// writing only when a write is needed.
+        /// writing only when a write is needed. With remove set, an existing value of this name is
+        /// deleted instead, whatever it points to, and a missing one is left alone.
         /// </summary>
-        private static void RegistStartProgram()
+        private static void RegistStartProgram(bool remove = false)
         {
             try
             {
@@ -102,7 +108,14 @@
                 string KeyName = "MIRELOR_RPA_PAM_Service";
 
                 // If the Run key cannot be opened, rwKey is null and this throws into the catch.
-                if (rwKey.GetValue(KeyName) == null)
+                if (remove && rwKey.GetValue(KeyName) != null)
+                {
+                    rwKey.Close();
+                    rwKey = Registry.LocalMachine.OpenSubKey(SubKey, true);
+                    rwKey.DeleteValue(KeyName, false);
+                    Console.WriteLine("RegistStartProgram Removed : {0}", KeyName);
+                }
+                else if (!remove && rwKey.GetValue(KeyName) == null)
                 {
                     rwKey.Close();
                     rwKey = Registry.LocalMachine.OpenSubKey(SubKey, true);
